The named mutex helper can only tell a caller whether a mutex with its name already existed. That shows another instance is around, but it does not let two instances take turns: neither can wait for the other, and neither can tell when it is its turn. Please let callers wait, up to a time limit they choose, for exclusive ownership of the named mutex, and ask whether the current thread holds it. A previous holder that died must not block or crash the next one. Releasing or disposing the helper should give up ownership. Existing callers must see no difference.

The helper stores a Mutex in mGlobalInstanceMutex, and GetInstanceMutexOpenExisting answers one question: was an existing mutex found? That makes the mutex a presence flag. The thing a mutex is for, letting one party in at a time, is not on offer. The field is private, so a derived class cannot call WaitOne on it either, and the gap has to be closed in this class.

The difference matters as soon as two processes share a name. Say process A calls GetInstanceMutexOpenExisting first and gets false, then B calls it and gets true. B now knows somebody else is there, but not whether A is busy, and it has nothing to block on until A is done. Its only option is to ask again later, and even a false answer at that point grants no exclusive right to go ahead.

I want a separate method for waiting, not a changed meaning for GetInstanceMutexOpenExisting. That method's result is documented as "True if an existing mutex was found", and callers probably branch on it to detect a second instance. Making it take ownership would alter what they get and could make them block. So it keeps its behaviour and only gains a remark saying that it takes no ownership. The new WaitForInstanceMutex takes a TimeSpan and returns whether ownership was obtained. If no mutex is open yet, it calls the existing method first, so a caller can go straight to waiting. That call is virtual, so an override that skips the base version would leave the field unset; overrides probably do call the base, but that is worth checking in the derived classes.

The time limit goes straight to WaitOne, which already has sensible conventions. TimeSpan.Zero asks once without blocking, and Timeout.InfiniteTimeSpan waits for as long as it takes. Other negative spans are rejected by WaitOne itself with an ArgumentOutOfRangeException, and I see no reason to add a second check or invent a meaning for them.

A holder that dies is the case most easily missed. When a thread ends while it owns a mutex, the next waiter does not get a plain true from WaitOne: it gets an AbandonedMutexException, and at that moment the waiter already owns the mutex. Letting the exception escape would be doubly wrong, because the caller would think it had failed while holding the lock. I catch exactly that type, log it at the level this class already uses, and treat the wait as successful. Whatever the dead holder was protecting may be half finished, so the method's remarks say that this case also counts as success.

Ownership belongs to a thread, not to the helper object, and a plain boolean would hide that. If thread one owned the mutex and thread two called the wait method on the same helper, a boolean would tell thread two it was the owner. I therefore remember the owning Thread and let OwnsInstanceMutex compare it with Thread.CurrentThread. The same property solves re-entry: a mutex counts repeated waits by its owner and needs as many releases. Returning true early when the current thread already owns it keeps that count at one, so a single release is always enough.

Releasing has to change too. Today ReleaseInstanceMutex disposes the handle and clears the field, which is all that is needed when nobody owns anything. With ownership, closing the handle alone does not hand the mutex over: a waiter in another process would stay blocked until the owning thread ended, and would then see it as abandoned. So the owner calls ReleaseMutex before the Dispose call. I clear the remembered thread just before that, so the helper never claims ownership it has already passed on.

ReleaseMutex throws an ApplicationException when called from a thread that is not the owner. The surrounding catch would swallow it, but the Dispose call after it would be skipped and the handle left open. Checking the owner first avoids that. If another thread closes the helper, I log the fact, forget the owner and still close the handle. The true owner then keeps the mutex until its thread ends, which cannot be fixed from the outside, so the documentation asks for release on the owning thread. Dispose goes through ReleaseInstanceMutex and inherits all of this.

Two examples with the same name in processes A and B. A waits with TimeSpan.Zero while the mutex is free: it gets true and OwnsInstanceMutex is true. B waits with a limit of two seconds while A holds on: it gets false after about two seconds. If A calls ReleaseInstanceMutex after one second, B gets true at about that point. With the present lines neither call exists, and A's release only closes a handle. A caller that never waits has no remembered owner, so both new branches in the release are skipped and Dispose runs as before.

Tests should use a small derived class with a unique name per test and a second thread as the rival. They should pin down that a free mutex is obtained with a zero limit, that a held one gives false, that waiting twice and releasing once lets the rival in, that a rival thread ending without release still leads to true, and that OwnsInstanceMutex is false on any thread but the owner's. One more should confirm that closing from a foreign thread does not throw.

@@ -15,6 +15,9 @@
         /// <summary>Protected mutex instance.</summary>
         private Mutex mGlobalInstanceMutex;
 
+        /// <summary>Thread that owns the mutex through this helper, null if none does.</summary>
+        private Thread mOwnerThread;
+
         #endregion
 
         #region Properties
@@ -25,6 +28,14 @@
         ///
         /// <value>The name of the caller.</value>
         public abstract string CallerName { get;  }
+
+        /// <summary>Gets a value indicating whether the calling thread owns the instance mutex.</summary>
+        ///
+        /// <value>True if the calling thread obtained ownership and has not released it.</value>
+        public bool OwnsInstanceMutex
+        {
+            get { return this.mOwnerThread == Thread.CurrentThread; }
+        }
 
 
         #endregion
@@ -39,6 +50,8 @@
         }
 
         /// <summary>Gets or creates an instance mutex; existing instance has no guaranteed name match.</summary>
+        ///
+        /// <remarks>Does not take ownership, see <see cref="WaitForInstanceMutex"/> for that.</remarks>
         ///
         /// <returns>True if an existing mutex was found.</returns>
         public virtual bool GetInstanceMutexOpenExisting()
@@ -66,13 +79,67 @@
             return mutexExisted;
         }
         
-        /// <summary>Releases the instance mutex.</summary>
+        /// <summary>Waits for ownership of the instance mutex; opens or creates the mutex if needed.</summary>
+        ///
+        /// <remarks>
+        /// Ownership belongs to the calling thread, which should also release it. A mutex left behind
+        /// by an owner that ended without releasing it counts as obtained.
+        /// </remarks>
+        ///
+        /// <param name="timeout">The longest time to wait; Timeout.InfiniteTimeSpan waits forever.</param>
+        ///
+        /// <returns>True if the calling thread owns the mutex, false if the time ran out.</returns>
+        public virtual bool WaitForInstanceMutex(TimeSpan timeout)
+        {
+            if(this.OwnsInstanceMutex)
+            {
+                return true;
+            }
+
+            if(this.mGlobalInstanceMutex == null)
+            {
+                this.GetInstanceMutexOpenExisting();
+            }
+
+            bool acquired;
+            try
+            {
+                acquired = this.mGlobalInstanceMutex.WaitOne(timeout);
+            }
+            catch(AbandonedMutexException)
+            {
+                // Ownership has already passed to this thread when this is thrown.
+                Log.Info("Global mutex for '" + this.CallerName + "' was abandoned by its previous owner");
+                acquired = true;
+            }
+
+            if(acquired)
+            {
+                this.mOwnerThread = Thread.CurrentThread;
+            }
+
+            return acquired;
+        }
+
+        /// <summary>Gives up ownership if the calling thread has it, and closes the instance mutex.</summary>
         public virtual void ReleaseInstanceMutex()
         {
             try
             {
                 if(this.mGlobalInstanceMutex != null)
                 {
+                    if(this.OwnsInstanceMutex)
+                    {
+                        this.mOwnerThread = null;
+                        this.mGlobalInstanceMutex.ReleaseMutex();
+                    }
+                    else if(this.mOwnerThread != null)
+                    {
+                        // Only the owning thread can release, so the mutex is just closed here.
+                        this.mOwnerThread = null;
+                        Log.Info("Global mutex for '" + this.CallerName + "' closed by a thread that does not own it");
+                    }
+
                     this.mGlobalInstanceMutex.Dispose();
                     this.mGlobalInstanceMutex = null;
                 }
@@ -84,7 +151,7 @@
         }
 
         /// <summary>
-        /// Dispose
+        /// Dispose, releases the instance mutex; call it on the owning thread if the mutex is owned.
         /// </summary>
         public void Dispose()
         {
